On the return steps, the Finish and Attach images toolbar items act independently of each other. While Finish is still waiting for the return to be marked as received, the user can open the image gallery on that same return, only to have navigation reset underneath it. Nothing here stops a second Finish from starting either. Only one of these two actions should be in progress at a time on a step. A tap made while one is running should be ignored, and both must work again once it ends, even if it failed. The enabling rule, messages, sound and navigation should stay as they are.

Both toolbar items have a command whose only condition is ProcessModel.CanFinishReturnCase. Finish awaits ReturnService.SetReceivedStatus when the return has an id, then shows the success snackbar, plays the sound and calls PopToNewRoot with a fresh ReturnProcessModel. Attach images pushes ReturnImageGalleryViewModel with the current ProcessModel. Neither command knows about the other, so the time Finish spends awaiting the service is a window in which the gallery can still be opened on a return that is about to be dropped.

The only thing that might close that window is the activity indicator handed to each command, and it comes from "this as IHaveActivityIndicator", which is null when a step does not implement that interface. Even when it is present, whether it blocks the toolbar depends on the page, and secondary items sit in an overflow menu that an overlay probably does not cover. VelnovioTaskCommand may refuse to run twice by itself, which still has to be checked, but one command instance cannot know that a different one is busy. The rule spans both items, so it belongs where both are built.

I keep one flag on the view model and send both actions through a small RunExclusive helper. It returns at once if the flag is set; otherwise it sets the flag, awaits the action and clears the flag in a finally block. The body of Finish moves into its own FinishReturn method, so the item definition reads as a single line and the order of status call, snackbar, sound and navigation is easy to compare with what it is now. ReturnInvoiceItemsViewModel derives from this class and picks up the behaviour without any change, since the new members are private and the constructor and GetToolbarItems keep their signatures.

The obvious alternative is to add the flag to the two canExecute lambdas, so that the items grey out. I decide against it because a toolbar item only re-reads that condition when its command announces a change. If the gallery command were evaluated during a running Finish and nothing prompted it afterwards, it could stay disabled after a failed status call. Checking inside the execution path needs no such notification, and CanFinishReturnCase remains the sole enabling rule. The price is that a tap during a running action does nothing visible.

Take a return whose id is 42. The user taps Finish and, before SetReceivedStatus(42) completes, taps Attach images. Under the present lines the gallery is pushed with the old process model, and when the call completes the success message appears and PopToNewRoot replaces the stack with invoice entry. Under the new lines the second tap finds the flag set and returns, no gallery is pushed, and Finish completes alone. With a null id there is still no status call, and the snackbar, sound and navigation follow as before; the flag then covers only the navigation.

Failure matters as much as success. If SetReceivedStatus throws, the exception still travels to the command exactly as it does now, because the helper catches nothing, and the finally block frees both items for a retry. A plain bool is enough as long as commands start on the UI thread and their continuations return there, which is normal for toolbar taps; I add no lock. One thing to check by hand is the indicator: an ignored tap still passes through its command, so it might briefly toggle the shared indicator while the first action runs.

A test should hold the status call open with a TaskCompletionSource, execute the Attach images command and assert that nothing is pushed, then complete the call and assert one success message and one navigation reset. A second case should let the status call fail and assert that Attach images opens the gallery afterwards. A third should execute Finish twice while the call is pending and expect a single SetReceivedStatus.

@@ -12,7 +12,9 @@
 using velnovio.Mobile.Services.Return;
 using velnovio.MobileShared.Interfaces.Core;
 using velnovio.MobileShared.Resources;
+using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace velnovio.Mobile.Features.Return
@@ -20,6 +22,9 @@
     public abstract class ReturnToolbarViewModelBase : ToolbarProcessViewModelBase<ReturnProcessModel>
     {
         protected readonly IReturnService ReturnService;
+
+        // Shared by both toolbar items: true while either of them is at work.
+        private bool _toolbarActionRunning;
 
         protected ReturnToolbarViewModelBase(ICoreMobileServicesFactory coreFactory, IReturnService returnService) : base(coreFactory)
         {
@@ -33,20 +38,7 @@
             {
                 Text = VelnovioMobileResource.Return_Finish,
                 Order = ToolbarItemOrder.Secondary,
-                Command = new VelnovioTaskCommand(async arg =>
-                {
-                    // Without an id no status call is made, but the success message and the
-                    // navigation still follow.
-                    if (ProcessModel.Return?.Id != null)
-                    {
-                        await ReturnService.SetReceivedStatus(ProcessModel.Return.Id.Value);
-                    }
-                    
-                    Core.Snackbar.Show(VelnovioMobileResource.Return_Message_Success);
-                    Core.NotificationSoundsService.PlaySuccess();
-                    // The fresh process model drops all state of the finished return.
-                    await Core.Navigation.PopToNewRoot<ReturnEnterInvoiceViewModel>(new ReturnProcessModel());
-                },
+                Command = new VelnovioTaskCommand(async arg => await RunExclusive(FinishReturn),
                 arg => ProcessModel.CanFinishReturnCase, this as IHaveActivityIndicator)
             };
 
@@ -54,11 +46,45 @@
             {
                 Text = VelnovioMobileResource.Return_Toolbar_AttachImages,
                 Order = ToolbarItemOrder.Secondary,
-                Command = new VelnovioTaskCommand(async arg => await CoreMethods.PushPageModel<ReturnImageGalleryViewModel>(ProcessModel, addToNavigation: true),
+                Command = new VelnovioTaskCommand(async arg => await RunExclusive(async () => await CoreMethods.PushPageModel<ReturnImageGalleryViewModel>(ProcessModel, addToNavigation: true)),
                     arg => ProcessModel.CanFinishReturnCase, this as IHaveActivityIndicator)
             };
 
             return new ObservableCollection<ToolbarItem>(new[] { finishItem, attachImages });
         }
+
+        private async Task FinishReturn()
+        {
+            // Without an id no status call is made, but the success message and the
+            // navigation still follow.
+            if (ProcessModel.Return?.Id != null)
+            {
+                await ReturnService.SetReceivedStatus(ProcessModel.Return.Id.Value);
+            }
+
+            Core.Snackbar.Show(VelnovioMobileResource.Return_Message_Success);
+            Core.NotificationSoundsService.PlaySuccess();
+            // The fresh process model drops all state of the finished return.
+            await Core.Navigation.PopToNewRoot<ReturnEnterInvoiceViewModel>(new ReturnProcessModel());
+        }
+
+        // Ignores the tap when the other item, or the same one, has not completed yet.
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (_toolbarActionRunning)
+            {
+                return;
+            }
+
+            _toolbarActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _toolbarActionRunning = false;
+            }
+        }
     }
 }
